The window offers two layout choices, 16 channels and 25 channels, but a choice can only be made by clicking one of the two images. Code elsewhere that needs to pick a layout has to call the private mouse handlers with null arguments. Nothing reports which layout was picked last, because the only trace is an opaque hoverState value. Code should be able to pick the 16 or 25 channel layout by its channel count, with exactly the same effect as a click. Any other count should be refused before anything changes. It should also be able to read back which layout was chosen last.

Each layout choice lives in a MouseDown handler. img16ch_MouseDown repaints Ch4Image1-7, Ch9Cell1-14 and the three indicators. It sends a command when initialPage matches, sets lastResult and hoverState, and wraps SwitchTab in a wait cursor. Last of all it calls SingletonHolder33.Invoke(this). img25ch_MouseDown does the same with the cell groups' images swapped and without the final call. Neither handler looks at sender or e. That is the only reason the window's layout restore can get away with calling img16ch_MouseDown(null, null) for case 3 and img25ch_MouseDown(null, null) for case 4.

That works, but it is awkward. Picking a layout from code means knowing that two private event handlers ignore their arguments and that they map to the channel counts 16 and 25. Only code inside the class can do it at all. I want one public entry point that takes the channel count, because the count is the thing callers actually mean.

The second gap is reading the choice back. After a handler runs, the only state left behind is lastResult and hoverState. Both come from ConstantTable ids: 5744 and 5748 for 16ch, 5776 and 5780 for 25ch. MouseMove and MouseLeave compare hoverState against further constants, 5760 and 5764. Anyone who wants to know "is the 25 channel layout active" would have to copy those comparisons and know which constant means what. A plain number, 16 or 25, is far easier to work with.

I also considered folding the two MouseDown bodies into one parameterised method, since they differ only in a handful of ids and in the SingletonHolder33 call. That would remove a lot of duplication. It would also rewrite nearly every line of both handlers for a feature that does not need it. The handlers are correct as they stand, and the restore code calls them directly. So I keep their bodies untouched. The new public method simply dispatches to them, which guarantees that a choice made in code does exactly what a click does, in the same order and with the same SingletonHolder33 behaviour for 16ch only.

The public method takes an int and switches on it. For 16 it calls img16ch_MouseDown(null, null), and for 25 it calls img25ch_MouseDown(null, null). For anything else it throws ArgumentOutOfRangeException, naming the parameter and the rejected value. The throw comes before any handler runs. So a bad count leaves every image, hoverState, lastResult, the cursor and the current tab exactly as they were. Silently ignoring a bad count would hide mistakes in the calling code. Falling back to one layout would repaint the screen and possibly send a device command the caller never asked for. The exception type needs the System namespace, which the file does not import yet, so that import comes with the change.

For reading back, I add a private int field and a read-only public property over it. The field starts at 0, which the property reports as "nothing picked yet in this window". Each MouseDown handler writes its own count into the field. I place that write right after hoverState is assigned, because that is the moment the handlers themselves treat the choice as made. One consequence is that the property already reports the new layout while SwitchTab runs. It also stays at the new value if SwitchTab throws, just as hoverState does today. I would rather the two pieces of state never disagree than have the number lag behind hoverState.

Recording the value inside the handlers, not in the new public method, matters. A click on either image and the layout restore call go straight to the handlers and never pass through the new method. If only the method recorded the count, those paths would leave the property stale. With the write inside the handlers, every path that chooses a layout records it.

There is one limit I should be honest about. The property only knows about choices made through these two handlers. If some other part of the window writes hoverState directly, the property will not follow it. That probably does not happen for layout choices, but it still has to be checked before anyone relies on the property for more than what these handlers do.

Here is an example with 25. Today, code outside the class cannot pick it at all, and code inside has to write img25ch_MouseDown(null, null). Afterwards it can only infer the result from hoverState holding ConstantTable.Get(5780). With the new lines, calling the public method with 25 runs that same handler. Ch9Cell8-10 get id 18079 and Ch9Cell5-7 get 15540, and hoverState becomes ConstantTable.Get(5780). The wait cursor wraps SwitchTab with ConstantTable.Get(5784) and ConstantTable.Get(5788). The property reads 25, and no SingletonHolder33 call happens.

Here is an example with 9. Today there is nothing to call, so the question does not arise. With the new method, it throws ArgumentOutOfRangeException at once. No SendCommand runs, no image changes, and the property keeps whatever it held before: 0 if nothing was chosen yet, or 16 if the last click was on the 16ch image.

The handlers' doc comments have to stay true. The 16ch summary gains that it records 16 as the chosen layout, and that it uses neither sender nor e, so null for both is fine. Until now that guarantee was only implicit in the body. It is now something the new method depends on, so it belongs in the comment. The 25ch summary gains the same two points with 25. The file header describes what a MouseDown handler sets, so it must mention the recorded layout too. It should also point readers to the two public members for choosing without a click. The other comments stay accurate, because they talk about what the MouseDown handlers do, and the new method goes through those handlers. One example is the MouseMove summary, which says the image follows hoverState as soon as a MouseDown handler changes it.

Nothing existing changes signature or behaviour. The six handlers keep their names and parameter lists. A click still produces the same images, the same command under the same initialPage condition, and the same tab switch. The restore code's calls with null arguments compile and behave as before, apart from now also updating the recorded layout. The only new failure is the exception for an unsupported count, and that exists only on the new entry point.

A test should pin down several things. A fresh window reports 0. Choosing 16 and then 25 reports 16 and then 25. Choosing 25 leaves hoverState equal to ConstantTable.Get(5780), exactly as a click would. An unsupported count such as 9 or 0 throws ArgumentOutOfRangeException and leaves both the reported layout and hoverState unchanged. It should also check that calling img16ch_MouseDown(null, null) directly updates the reported layout, so the restore path stays covered.

@@ -3,10 +3,12 @@
  * one for the 25ch image. A MouseDown handler repaints a fixed group of Image controls
  * (Ch4Image1-7, Ch9Cell1-14 and three indicators), each from a string that StringTable returns for
  * an id and that imageConverter turns into an ImageSource. It may then call SendCommand, sets
- * lastResult and hoverState, and calls SwitchTab with a wait cursor. hoverState is the state these
- * handlers share: the MouseDown handlers write it, and MouseMove and MouseLeave read it to choose
- * the hover image.
+ * lastResult, hoverState and the recorded channel layout, and calls SwitchTab with a wait cursor.
+ * hoverState is the state these handlers share: the MouseDown handlers write it, and MouseMove and
+ * MouseLeave read it to choose the hover image. Code that picks a layout without a click can call
+ * ChooseChannelLayout with 16 or 25 and read the last choice back from ChosenChannelLayout.
  */
+using System;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +43,10 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Repaints all the layout images for the 16ch choice, then switches tab. It is the only
-        /// handler here that ends with SingletonHolder33.Invoke(this).
+        /// Repaints all the layout images for the 16ch choice, records 16 as the chosen layout,
+        /// then switches tab. It is the only handler here that ends with
+        /// SingletonHolder33.Invoke(this). It uses neither sender nor e, so ChooseChannelLayout
+        /// and other code can call it with null for both.
         /// </summary>
         private void img16ch_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -94,6 +98,9 @@
             // handlers compare it to pick their image.
             lastResult = ConstantTable.Get(5744);
             hoverState = ConstantTable.Get(5748);
+            // Recorded next to hoverState, so ChosenChannelLayout already reports 16 while
+            // SwitchTab runs, and also if SwitchTab throws.
+            chosenChannelLayout = 16;
             // The wait cursor covers the SwitchTab call. Setting Cursor to null clears the
             // window's own cursor again. If SwitchTab throws, the reset below is skipped and the
             // wait cursor stays.
@@ -158,8 +165,8 @@
 
 
         /// <summary>
-        /// Does the same as img16ch_MouseDown, with the cell groups' images swapped and without the
-        /// SingletonHolder33 call.
+        /// Does the same as img16ch_MouseDown, with the cell groups' images swapped, 25 recorded as
+        /// the chosen layout and without the SingletonHolder33 call. It also ignores sender and e.
         /// </summary>
         private void img25ch_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -204,6 +211,8 @@
             // img25ch_MouseLeave and img16ch_MouseMove show next.
             lastResult = ConstantTable.Get(5776);
             hoverState = ConstantTable.Get(5780);
+            // Recorded next to hoverState, as in the 16ch handler.
+            chosenChannelLayout = 25;
             this.Cursor = System.Windows.Input.Cursors.Wait;
             // As in the 16ch handler, the cursor is cleared only if SwitchTab returns normally.
             SwitchTab(ConstantTable.Get(5784), ConstantTable.Get(5788));
@@ -220,6 +229,42 @@
             img25.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.Get(18192));
         }
 
+        /// <summary>
+        /// The channel layout picked last, 16 or 25, whether by a click on a choice image or by
+        /// ChooseChannelLayout. It is 0 until a layout has been picked in this window.
+        /// </summary>
+        private int chosenChannelLayout;
+
+        /// <summary>
+        /// Reports the channel layout picked last: 16, 25, or 0 if none has been picked yet.
+        /// </summary>
+        public int ChosenChannelLayout
+        {
+            get { return chosenChannelLayout; }
+        }
+
+        /// <summary>
+        /// Picks a channel layout from code, with the same effect as clicking its choice image:
+        /// the images are repainted, the command may be sent and the tab is switched. Only 16
+        /// and 25 are accepted; any other count throws ArgumentOutOfRangeException before
+        /// anything changes.
+        /// </summary>
+        public void ChooseChannelLayout(int channels)
+        {
+            switch (channels)
+            {
+                case 16:
+                    img16ch_MouseDown(null, null);
+                    break;
+                case 25:
+                    img25ch_MouseDown(null, null);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channels", channels,
+                        "Only the 16 and 25 channel layouts can be chosen.");
+            }
+        }
+
     }
 
 }
